Writing the WAV header currently sends every field to the picker as its own awaited write. Thirteen tiny writes of two or four bytes go out before any sample data, and a failure partway through can leave an incomplete header in the target file. The header is small and its contents are known up front, so it should reach the picker as one complete 44-byte block. The bytes must stay exactly as they are today for every sample rate, channel count and bit depth, and existing callers must keep working without any change on their side.

The header code treats the picker as if it were an in-memory buffer. Each field, from the RIFF tag to the final data length, is an awaited call to writeString, writeInt or writeShort, and each of those awaits write with a fresh array of two or four bytes. Counting them gives thirteen calls: nine of four bytes and four of two, which add up to the 44 bytes that the comment at the top promises.

Every one of those calls is a separate trip to the picker that write uses. What a trip costs depends on how the picker handles its stream, and I still have to check whether it buffers. Even in the best case there are thirteen async calls where one will do. In the worst case each is a small file operation. There is also a correctness angle: if the fifth call throws, the first sixteen bytes have already been handed over, and the file may be left with a RIFF tag, a size and the start of a fmt chunk, but no format.

Nothing forces this shape. All the values are known before the first byte goes out: the sizes come from countBytes, and the byte rate and block align are simple products of the arguments. So the header can be assembled synchronously and handed over once. I create a MemoryStream with a capacity of 44, write the fields into it through a BinaryWriter, flush, and await write a single time with the resulting array.

I considered keeping intLittleEndian and shortLittleEndian and copying their results into a byte array at running offsets. That works, but it adds offset bookkeeping to shifting code that the standard library already covers. BinaryWriter writes int and short values low byte first, which is precisely what those two helpers do by hand and what WAV needs. With it in place, writeInt, writeShort and both conversion helpers have no remaining purpose, and since they are private I can drop them without affecting any caller.

Two BinaryWriter details need care. The first is that its overload for string puts a length prefix in front of the text, which would corrupt every chunk tag. I therefore keep writeString as a small helper that converts to ASCII bytes and writes the array, with a comment saying why. The second is that the width follows the static type of the argument. The PCM format code is a literal 1, which would go out as four bytes, so it needs a cast to short. The channel count and bits per sample already carry that cast, and the block align is held in a short variable.

Take 44100 Hz, 2 channels, 16 bits and 176400 bytes of data. Today the second call sends 176436 as 34 B1 02 00 and the last sends 176400 as 10 B1 02 00, with eleven other calls around them. In the new version the same values land at offsets 4 and 40 of one array. The sample rate is 44 AC 00 00 at offset 24 both ways, the byte rate is 176400 and the block align is 4. The picker sees one array of 44 bytes where it used to see thirteen pieces.

A mono 8-bit case at 22050 Hz with 22050 data bytes exercises the smaller widths. The RIFF size is 22086, or 46 56 00 00, the byte rate equals the sample rate at 22 56 00 00, and the block align is 1, written as 01 00. Neither the arithmetic nor the order of the fields changes, so these bytes come out the same before and after.

The picker is still stored before anything is written, so the sample writes and the final close that follow in the calling code find it as they do now. That caller awaits writeHeader, then write with its data, then close, and none of this needs touching. The rule that countBytes must match the data passed later also stands, because the header is still written once and never revisited. What a caller could notice is that the picker receives the header in one piece, and that a failure while assembling it leaves the file untouched.

I do not wrap the stream and writer in using blocks. Both hold only managed memory, so there is nothing to release, and the extra nesting would push the whole method body inwards. I do flush the writer before taking the array, so the result does not rely on how the writer buffers internally. System.IO becomes a new import, and the comment at the top should say that the header goes out in one write.

A test should capture what reaches the picker and pin down two things: that writeHeader produces exactly one write of 44 bytes, and that those bytes match a fixed expected array for both examples above. The tags at offsets 0, 8, 12 and 36 deserve explicit checks, since a stray length prefix would show up there first, as does the two-byte format code at offset 20.

@@ -1,9 +1,10 @@
 /*
- * Writes a 44-byte PCM WAV header through a FileDirectoryPicker. After that the caller streams raw
- * sample bytes with write and finishes with close. writeHeader must come first, because it stores
- * the picker that write and close use.
+ * Writes a 44-byte PCM WAV header through a FileDirectoryPicker. The header is built in memory and
+ * handed over in one write. After that the caller streams raw sample bytes with write and finishes
+ * with close. writeHeader must come first, because it stores the picker that write and close use.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 using WelteRix.Pickers.src;
@@ -17,63 +18,41 @@
         {
             int samplelength = bitsPerSample / 8;
             this.directoryPicker = directoryPicker;
-            await writeString("RIFF");
+            // Collect all 44 bytes first, so that the picker gets the header in a single write.
+            // BinaryWriter stores numbers low byte first (little-endian), as WAV requires.
+            MemoryStream header = new MemoryStream(44);
+            BinaryWriter writer = new BinaryWriter(header);
+            writeString(writer, "RIFF");
             // RIFF size is countBytes + 36: 4 for "WAVE", 24 for the fmt chunk and 8 for the data
             // chunk header.
-            await writeInt(countBytes + 36);
-            await writeString("WAVE");
-            await writeString("fmt ");
+            writer.Write(countBytes + 36);
+            writeString(writer, "WAVE");
+            writeString(writer, "fmt ");
             // fmt chunk body length 16, followed by audio format 1 (PCM).
-            await writeInt(16);
-            await writeShort(1);
-            await writeShort((short)channels);
-            await writeInt(sampleRate);
+            writer.Write(16);
+            writer.Write((short)1);
+            writer.Write((short)channels);
+            writer.Write(sampleRate);
             // Byte rate. For example, 44100 Hz with 2 channels of 16 bits gives 44100*2*2 =
             // 176400.
             int value = sampleRate * channels * samplelength;
-            await writeInt(value);
+            writer.Write(value);
             // Block align, the bytes in one frame: 2 channels × 2 bytes = 4.
             short v = (short)(channels * samplelength);
-            await writeShort(v);
-            await writeShort((short)bitsPerSample);
-            await writeString("data");
+            writer.Write(v);
+            writer.Write((short)bitsPerSample);
+            writeString(writer, "data");
             // countBytes must equal the data later passed to write, because nothing here rewrites
             // the header.
-            await writeInt(countBytes);
+            writer.Write(countBytes);
+            writer.Flush();
+            await write(header.ToArray());
         }
 
-        private async Task writeString(string value)
+        private void writeString(BinaryWriter writer, string value)
         {
-            await write(Encoding.ASCII.GetBytes(value));
-        }
-
-        private async Task writeInt(int value)
-        {
-            await write(intLittleEndian(value));
-        }
-
-        private byte[] intLittleEndian(int data)
-        {
-            byte[] res = new byte[4];
-            // Low byte first (little-endian), as WAV requires.
-            res[0] = (byte)(data);
-            res[1] = (byte)((data >> 8) & 0xFF);
-            res[2] = (byte)((data >> 16) & 0xFF);
-            res[3] = (byte)((data >> 24) & 0xFF);
-            return res;
-        }
-
-        private async Task writeShort(short value)
-        {
-            await write(shortLittleEndian(value));
-        }
-
-        private byte[] shortLittleEndian(short data)
-        {
-            byte[] res = new byte[2];
-            res[0] = (byte)(data);
-            res[1] = (byte)((data >> 8) & 0xFF);
-            return res;
+            // Written as raw bytes, because BinaryWriter.Write(string) adds a length prefix.
+            writer.Write(Encoding.ASCII.GetBytes(value));
         }
 
         public async Task write(byte[] data)
